In the poker table prefabs, every seat of an arrangement lies on the same point, so a table of 2, 6 or 9 players shows its seats stacked in the middle. Left-handed seats have a second fault: their hole cards start left of the panel but run back to the right across it. The marks for a hand rank sit in the middle of the seat, not on the cards. Seats should lie apart round the table in playing order, each seat's cards should clear its panel on either hand, and the seat's marks should cover its cards. Right-handed card places stay as they are.

The loop that builds a seat arrangement makes one SeatLayout a seat, parents it to the SeatLocater with worldPositionStays false, and sets _leftHanded. It never gives the layout a position. Every layout of an arrangement therefore keeps the local position it is created with, and that is the same point for all of them. An arrangement that differs only in how many children it has, and in which of them are left-handed, arranges nothing.

The seat prefab has a related fault. The card anchor goes to x = 60 for a right-handed seat and x = -60 for a left-handed one, which is a proper mirror. The card places measured from that anchor are not mirrored: both hands get Card.WIDTH * 0.5f * i, which always grows to the right. On a right-handed seat that leads away from the panel; on a left-handed seat it leads back over it.

Taking a card width of 80 as an example, a right-handed hold'em seat has its cards at 60 and 100 from the seat's middle. The left-handed one has them at -60 and -20 today, so the second card is nearly on the panel's middle. Badugi is worse: its four left-handed cards land at -60, -20, 20 and 60, right across the panel. The panel is created after the anchor, so it is probably drawn over those cards as well.

The marks follow the same pattern. The seat asks Marks for a name and a count, and no place is passed or set afterwards. All marks of a seat therefore rest on one point of the seat object, while the cards they are meant to highlight hang from the anchor. Seat may move them at run time, which still has to be checked, but the prefab should be right on its own.

For the seats I need an order and a shape. The existing condition i > size / 2 already implies the order. A left-handed seat holds its cards on its left, and that only makes sense if the seat is on the right of the table, so that the cards point inwards. If seat 0 is at the bottom and the numbers run clockwise, as play does, seats up to half the size climb the left side and the later ones come down the right. That agrees with the condition for 2, 6 and 9 seats, so I leave it untouched and place the seats to suit it.

The shape is an ellipse with even angles, computed in SeatPlace from the seat number and the size. I prefer that to a hand-written table of points for each size, because SeatSizes is the one place that names the sizes and a new one should not need its own coordinates. The radii, 480 by 240, are my choice; nothing in the code dictates them, so they sit beside the other constants where they are easy to tune.

With those radii, seat 0 always lies at (0, -240). On a table of six, seat 1 comes to about (-416, -120) on the lower left, seat 3 to the top at (0, 240), and seat 4, the first left-handed one, to about (416, 120) on the upper right. With two seats, seat 1 faces seat 0 at (0, 240) and stays right-handed, which is fine for a seat on the centre line. Today all of these share one point.

For the cards, the obvious mirror is to negate x, but that reverses them: the first card would be the rightmost and each later one, nearer the viewer because z is -i, would cover the left edge of the one before it. I want the hand to read left to right on both sides. Spread therefore shifts the whole row so that its last card lies on the anchor when the seat is left-handed. With the width of 80, hold'em becomes -100 and -60, and badugi -180, -140, -100 and -60. That covers exactly the mirrored span of the right-handed seat, with the card order and the depth kept.

The small places take the same path with a quarter of the width as the step, so for the left hand they go from -60 and -40 to -80 and -60. For a right-handed seat the row starts at zero and the step times i is the same product as before, so its large and small places do not move at all.

The seat's marks should stay children of the seat object, since code that looks at them may count on that parent. SeatMarks takes the list that Marks returns and gives each mark the anchor's local position plus the matching large place, which is the card's place in the seat's own space. I choose the large places because a hand rank is probably marked when the cards are shown at full size. Marks itself keeps its signature and result, so anything else that asks for marks by count still gets them at the owner's origin; only its comment, which claims that they are laid on cards, needs to say what is true.

One limit remains. On nine seats the two top ones, 4 and 5, come to about x = -164 and 164, and both spread their cards towards the middle, from anchors about 104 either side of it. Two cards each fit easily at ordinary widths; four badugi cards could meet if the card is wide. The horizontal radius is the number to raise if that proves tight. The builder is registered for MPokerLobby, and its entry points keep their names and parameters, so the scene table needs no change.

A test should build the prefabs and check that no two layouts of an arrangement share a position, that seat 0 is the lowest, and that every left-handed layout has a positive x. The comparison for seats on the centre line needs a small tolerance, since the sine of a half turn is not exactly zero. For seats it should check that each left-handed card lies at or left of the anchor, that x rises with the index on both hands, that right-handed places equal the step times the index, and that each mark's local position matches its card's.

@@ -2,8 +2,9 @@
 // the table spawner prefab (its tabs with their label sprites and card thumbnails, the table slots of its mover, its
 // object pool's templates by Boxer, the table prefab's resource path for the lobby's game type), the table list's row
 // prefab and shown contents, the stakes filter's button prefab, and the table prefabs that Resources.Load answers for
-// those paths: seat arrangements for 2, 6 and 9 seats (PokerTableListConfig.seatsValues), right- and left-handed
-// seat prefabs with a card slot a hole card (two for hold'em, four for badugi) and their panel and rank badge, the
+// those paths: seat arrangements for 2, 6 and 9 seats (PokerTableListConfig.seatsValues), clockwise round the table
+// from the bottom, right- and left-handed seat prefabs with a card slot a hole card (two for hold'em, four for
+// badugi), spread away from the seat's panel, with the marks on the cards, and their panel and rank badge, the
 // dealer of the table, the stakes label in its panel, the pots' main and side pot displays, the wallet and fold
 // dialog prefabs, and the action panel (NoLimitControl) with a button or toggle for each value of its enums.
 using System;
@@ -21,6 +22,10 @@
 		const int Tabs = 2;
 		static readonly int[] SeatSizes = { 2, 6, 9 };
 		const int Pots = 9;
+		// the ellipse that the seats lie on, and how far a seat's card anchor lies to the side of the seat's middle
+		const float SeatRadiusX = 480;
+		const float SeatRadiusY = 240;
+		const float CardAnchorX = 60;
 
 		public static string TablePath(GAME_TYPE type)
 		{
@@ -100,6 +105,15 @@
 
 		static readonly Dictionary<GAME_TYPE, GameObject> s_Tables = new Dictionary<GAME_TYPE, GameObject>();
 
+		// Where a seat lies from the table's middle: the first at the bottom, the rest clockwise at even angles. So the
+		// seats up to half the size climb the left side, and those after it, the left-handed ones, come down the right
+		// side, where the cards on their left point to the middle.
+		static Vector3 SeatPlace(int seat, int size)
+		{
+			double angle = 2 * Math.PI * seat / size;
+			return new Vector3(-SeatRadiusX * (float)Math.Sin(angle), -SeatRadiusY * (float)Math.Cos(angle), 0);
+		}
+
 		// The table prefab of the game type, registered at its resource path.
 		static void TablePrefab(GAME_TYPE type)
 		{
@@ -120,6 +134,8 @@
 				{
 					SeatLayout layout = Prefab<SeatLayout>("Seat" + i);
 					layout.transform.SetParent(locater.transform, false);
+					layout.transform.localPosition = SeatPlace(i, size);
+					// the seats of the right side hold their cards on their left
 					Set(layout, "_leftHanded", i > size / 2);
 				}
 				locaters.Add(locater);
@@ -178,22 +194,19 @@
 			GameObject go = PlayerLoop.NewPrefab(name);
 			Seat seat = badugi ? (Seat)go.AddComponent<BadugiSeat>() : go.AddComponent<HoldemSeat>();
 			Transform anchor = Child<Transform>(go, "_cardAnchor");
-			anchor.localPosition = new Vector3(leftHanded ? -60 : 60, 0, 0);
+			anchor.localPosition = new Vector3(leftHanded ? -CardAnchorX : CardAnchorX, 0, 0);
 			Set(seat, "_cardAnchor", anchor);
 			var slots = new List<Card>();
-			var large = new List<Vector3>();
-			var small = new List<Vector3>();
-			for (int i = 0; i < cards; i++)
-			{
-				slots.Add(null);
-				large.Add(new Vector3(Card.WIDTH * 0.5f * i, 0, -i));
-				small.Add(new Vector3(Card.WIDTH * 0.25f * i, 0, -i));
-			}
+			for (int i = 0; i < cards; i++) slots.Add(null);
+			// the cards lie half a card apart, the small ones a quarter
+			List<Vector3> large = Spread(cards, Card.WIDTH * 0.5f, leftHanded);
+			List<Vector3> small = Spread(cards, Card.WIDTH * 0.25f, leftHanded);
 			Set(seat, "_cards", slots);
 			Set(seat, "_cardPositions", large);
 			Set(seat, "_smallCardPositions", small);
-			Set(seat, "_rankingCardWhile", Marks(go, "RankingWhile", cards));
-			Set(seat, "_rankingCardResult", Marks(go, "RankingResult", cards));
+			// the marks lie on the cards at their large places
+			Set(seat, "_rankingCardWhile", SeatMarks(go, "RankingWhile", anchor.localPosition, large));
+			Set(seat, "_rankingCardResult", SeatMarks(go, "RankingResult", anchor.localPosition, large));
 			// the seat's panel, shown while the seat is taken, holds the player's nick and chips
 			var panel = Child<Image>(go, "_background");
 			Set(seat, "_background", panel);
@@ -206,7 +219,26 @@
 			return seat;
 		}
 
-		// The marks laid on the cards of a hand rank, one a card.
+		// The places of a seat's cards from its anchor, spread away from the panel: to the right from the anchor, or for
+		// a left-handed seat up to the anchor from the left. Either way the cards read from left to right, each nearer
+		// than the one before.
+		static List<Vector3> Spread(int cards, float step, bool leftHanded)
+		{
+			float first = leftHanded ? -step * (cards - 1) : 0;
+			var list = new List<Vector3>();
+			for (int i = 0; i < cards; i++) list.Add(new Vector3(first + step * i, 0, -i));
+			return list;
+		}
+
+		// The marks of a seat's hand rank, children of the seat, each laid on the place of its card from the anchor.
+		static List<RectTransform> SeatMarks(GameObject seat, string name, Vector3 anchor, List<Vector3> places)
+		{
+			List<RectTransform> list = Marks(seat, name, places.Count);
+			for (int i = 0; i < list.Count; i++) list[i].localPosition = anchor + places[i];
+			return list;
+		}
+
+		// The marks for the cards of a hand rank, one a card, all at the owner's origin.
 		static List<RectTransform> Marks(GameObject owner, string name, int count)
 		{
 			var list = new List<RectTransform>();
